A pointer hit on a node port records only which node the port belongs to, so a right-click on an incoming port gets the same "wire from here" offer as one on an outgoing port. The hit should be able to say which side the port is on, and whether a wire can start or end there, so the canvas can offer the right action. Port hits made without a side must keep offering to wire from the node.

A port hit is built today by ForPort, which takes the node id and fills the four positional values with the Port kind, that id, and two nulls. Its comment says the hit exists so that a right-click offers "wire from here". Nothing in the record says whether the pointer is over the port where wires arrive or the one where they leave. For a node called build, ForPort("build") yields Port, "build", null, null in both cases, and the two hits are equal records. Whoever builds a menu from the hit has to work out the side again or make the same offer for both.

The side belongs on the hit, because the code that tests the pointer against a port is probably the only place that has the port's geometry at hand. I add a small two-value enum next to WorkflowHitKind and a nullable property on the record. Splitting the Port kind into two kinds is the other obvious route, but any code that switches on Port would then miss hits it handles now. Keeping one kind and adding a detail leaves such code alone.

I do not make the side a fifth positional parameter, even an optional one. Hits are also constructed elsewhere in the program with four positional arguments, for the empty hit and for an edge. Those calls would survive an optional parameter, but a four-part deconstruction would not. A property in the record body leaves the constructor and the deconstruction as they are. Its init accessor is private, so only the record's own factories set it, and a side cannot be attached from outside to an edge or a loop band.

The side arrives through a second ForPort overload, and the one-argument form keeps its signature and body. Its side is null, meaning not known. Two questions are then answered on the record itself: whether a wire can start here and whether one can end here. An unknown side still counts as a place to start, because that is what the existing comment promises. It does not count as a place to end, since nothing supports that claim. Both answers check the kind first, so a node, an edge, a loop band or the empty hit says no to each.

With build again, ForPort("build", Input) can end a wire but not start one, ForPort("build", Output) is the reverse, and plain ForPort("build") can only start one. The side also takes part in record equality, so the input and output hits on one node are no longer equal. That is what I want if a view compares hits to notice that the pointer has moved. Hits without a side compare among themselves as before. The generated ToString gains the new public properties, which matters only if something depends on that text; I would check for that.

The menu and the hit test still have to pass and read the side, so until they do the visible behaviour stays the same. Tests should pin the two answers for the input, output and unknown sides, a no to both for the empty hit and for a node hit, and the inequality of the two sides on the same node.

@@ -4,12 +4,37 @@
 
 /// <summary>What kind of thing the pointer is over — the drill-down key.</summary>
 public enum WorkflowHitKind { None, Node, Edge, Loop, Port }
+
+/// <summary>Which side of a node a port under the pointer is on.</summary>
+public enum WorkflowHitPortSide
+{
+    /// <summary>The port where wires arrive at the node.</summary>
+    Input,
+
+    /// <summary>The port where wires leave the node.</summary>
+    Output,
+}
+
 /// <summary>One pointer-hit-test result: what the pointer is over at a point.</summary>
 /// <param name="NodeId">The element under the pointer, when it is a node or one of its ports.</param>
 /// <param name="Edge">The edge under the pointer, when it is an arrow.</param>
 /// <param name="LoopId">The loop band under the pointer, when it is a band.</param>
 public sealed record WorkflowHit(WorkflowHitKind Kind, string? NodeId, WorkflowEdge? Edge, string? LoopId)
 {
+    /// <summary>
+    /// The side of the port under the pointer; <c>null</c> when the hit is not a port, or when the side is not known.
+    /// </summary>
+    public WorkflowHitPortSide? PortSide { get; private init; }
+
+    /// <summary>
+    /// True when a new wire can start at this hit: any port except an input. A port whose side is not known
+    /// counts as a start.
+    /// </summary>
+    public bool CanWireFrom => Kind == WorkflowHitKind.Port && PortSide != WorkflowHitPortSide.Input;
+
+    /// <summary>True when a new wire can end at this hit: a port known to be an input.</summary>
+    public bool CanWireTo => Kind == WorkflowHitKind.Port && PortSide == WorkflowHitPortSide.Input;
+
     /// <summary>Nothing under the pointer.</summary>
     public static WorkflowHit None { get; } = new(WorkflowHitKind.None, null, null, null);
 
@@ -22,8 +47,15 @@
     /// <summary>A hit on a loop band.</summary>
     public static WorkflowHit ForLoop(string id) => new(WorkflowHitKind.Loop, null, null, id);
 
-    /// <summary>A hit on a node port (so a right-click there offers "wire from here").</summary>
+    /// <summary>A hit on a node port whose side is not known (so a right-click there offers "wire from here").</summary>
     public static WorkflowHit ForPort(string id) => new(WorkflowHitKind.Port, id, null, null);
+
+    /// <summary>
+    /// A hit on a node port on a known side (so a right-click there offers "wire from here" on an output and
+    /// "wire to here" on an input).
+    /// </summary>
+    public static WorkflowHit ForPort(string id, WorkflowHitPortSide side) =>
+        new(WorkflowHitKind.Port, id, null, null) { PortSide = side };
 };
 
 /// <summary>
